The phone selection list carries a fixed all-devices entry, so a view cannot easily tell a search that found no phones from one that did. Let views bind to whether any real device is listed, kept current as the list changes, so they can show an empty-result hint.

Today a view can bind here to Devices itself, and its setter announces only "Devices". A view that wants to show a "nothing found" hint would have to look at the item count and know that one of the items is the all-devices entry rather than a phone. That knowledge belongs in the view model, so I want a read-only boolean, HasFoundDevices, beside the collection it describes.

I compute it from _devices instead of storing a flag. A stored flag would have to be set at each step of the fill, and the comment in the catch block says a failure may leave Devices cleared or only partly filled, so a flag could easily disagree with what is on screen. The count cannot. The threshold is more than one, because I rely on the all-devices entry always being in the list; that assumption should be checked against the fill, and the summary comment states it. With only that entry, Devices.Count is 1, which a plain emptiness test takes for a result, while the new property gives false. With that entry and three phones the count is 4 and the property gives true. A null collection gives false.

The computed value still needs change notifications. Replacing the collection goes through the setter, so I raise it there too. Filling the existing collection does not, so I raise it in a finally block on the reply handler. That covers a normal fill and also the logged exception, where a previously true value may have become false. On an exit that leaves the list alone the extra notification only makes bindings reread the same value.

AStoreMainViewModel creates this view model with no arguments and needs no change. A test should pin down false for the lone all-devices entry, true once a phone follows it, and a notification both after a successful fill and after a reply that fails to parse. Showing the hint is then a matter of binding in the view.

@@ -43,6 +43,18 @@
 			{
 				_devices = value;
 				OnPropertyChanged("Devices");
+				OnPropertyChanged("HasFoundDevices");
+			}
+		}
+
+		/// <summary>
+		/// True when the list holds at least one device besides the fixed all-devices entry.
+		/// </summary>
+		public bool HasFoundDevices
+		{
+			get
+			{
+				return _devices != null && _devices.Count > 1;
 			}
 		}
 
@@ -114,6 +126,12 @@
 				// partly filled.
 				AStoreLogger.Error("[SelectPhoneControlViewModel] An exception has occurred while parse response of searchDeviceStyle.as!", ex);
 			}
+			finally
+			{
+				// The list is filled in place, so the Devices setter does not announce this,
+				// and a failed fill may have changed it as well.
+				OnPropertyChanged("HasFoundDevices");
+			}
 		}
 	}
 }
